The colour caster is described as three channels, red, green and blue, at indexes 0 to 2, yet its home colour can only be read or replaced as a whole. Callers that work channel by channel have to map indexes to colour components themselves. Let them read and change one home colour channel by that index, keep the colour opaque, and refuse any other index.

The header comment presents this class as three channels, red, green and blue, at indexes 0 to 2, and says that the track and the live control map work through that dimensional view. HomeColor stands outside it. It is a plain Color property whose setter forces alpha to 1 and stores the whole value. Because Color is a struct, a caller cannot write to HomeColor.g directly; it has to copy the colour, change the copy and assign it back, after deciding for itself which component belongs to index 1. A control that loops over dimensions would have to repeat that mapping.

I add a pair of methods beside the property, GetHomeColorChannel and SetHomeColorChannel, both taking the dimension index. Unity's Color already has an indexer that puts red, green and blue at 0, 1 and 2, the same order the header gives, so I need no switch of my own. The setter copies HomeColor, changes one component and assigns through the property instead of writing _homeColor, so the rule about alpha stays in one place. I prefer methods to three more properties because parts are probably serialized to JSON, and extra public properties could end up in saved data.

The awkward index is 3. Color's own indexer accepts it and means alpha, which is not a channel of this caster. Reading it would return a number that looks like a fourth channel, and writing it would be silently undone by the property setter. So both methods check the index first and throw ArgumentOutOfRangeException for anything negative or at or beyond the dimension count. Falling back quietly to some value would hide a caller's mistake. I take the bound from GetNumberOfTotalDimensions so that it follows the count the class itself reports. The channel value is passed on unclamped, because the HomeColor setter does not clamp either, and two ways of setting the same colour should not disagree.

Take a home colour of (1, 1, 1, 1). Today, halving green means building (1, 0.5, 1) by hand and assigning it. With the new method, SetHomeColorChannel(1, 0.5f) leaves HomeColor at (1, 0.5, 1, 1), and GetHomeColorChannel(1) then returns 0.5. Index 3 throws from either method and leaves the colour as it was. Assigning (1, 0, 0, 0.2) to HomeColor still stores (1, 0, 0, 1), since the property itself does not change.

Other code creates the caster with new ColorEventCaster(), and that keeps working because I add no constructor. The header comment should mention the access by channel, since it is where the indexes are explained. A test should set each of the three indexes in turn, confirm that the other two channels stay put and alpha remains 1, and pin the exception for -1 and 3 on both methods.

@@ -2,7 +2,8 @@
  * Animates a colour as three channels, red, green and blue, at indexes 0 to 2. The track it builds
  * and the live control map both work through the dimensional interface. The hardware configuration
  * turns the driver's dimensional target back into a colour each time its delegate is invoked.
- * HomeColor is the colour a new caster starts at, and it is copied onto duplicates.
+ * HomeColor is the colour a new caster starts at, and it is copied onto duplicates. Its channels
+ * can also be read and set one at a time, by the same indexes.
  */
 using CalveVan;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         {
             value.a = 1;
             _homeColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads one channel of the home colour by its dimension index.
+    /// </summary>
+    public float GetHomeColorChannel(int dimension)
+    {
+        CheckHomeColorChannel(dimension);
+        return HomeColor[dimension];
+    }
+
+    /// <summary>
+    /// Changes one channel of the home colour by its dimension index and leaves the others alone.
+    /// </summary>
+    public void SetHomeColorChannel(int dimension, float channelValue)
+    {
+        CheckHomeColorChannel(dimension);
+        // Color is a struct, so a copy is changed and then assigned through the property, which
+        // keeps the home colour opaque.
+        Color changedColor = HomeColor;
+        changedColor[dimension] = channelValue;
+        HomeColor = changedColor;
+    }
+
+    // Color's own indexer also accepts 3, for alpha, which is not a dimension of this caster.
+    private void CheckHomeColorChannel(int dimension)
+    {
+        if (dimension < 0 || dimension >= GetNumberOfTotalDimensions())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(dimension));
         }
     }
 
